PlayerQuestGift works out the same facts in several places. Whether a gift waits, the quest timer runs or the quest is in progress is tested separately by the counting check, by the step that moves on to the next quest, and by the widget. The search for the first unfinished simple quest and the bounds check on the quest list are each written twice as well. A change to one copy can leave the others behind, so the widget could disagree with what actually counts. Each rule should live in one place, with no change in behaviour for players or callers.

The class has one small state machine that is never written down as such. A quest is either finished with a gift waiting, held back by the quest timer, or open for progress. IsCounting spells the last case out as no gift enabled and Rewards.Quest.IsRewardReady being true. Update repeats that same pair before it calls StartNewQuest, and UpdateWidget walks through the same two conditions as an if chain to choose what to show.

The three copies agree today, so this is not a bug. The risk is in the next change. If someone adds a further reason for a quest to wait, they have to find all three conditions, and missing the one in UpdateWidget would show a progress bar for a quest that IsCounting refuses to count. Nothing ties the conditions together except that they happen to read alike.

The list handling has the same weakness on a smaller scale. The lambda that picks a quest which is not null and not complete appears in isExistSimpleQuest and again in StartNewQuest. The rule that an index outside the list means no quest appears in the currentQuest getter as a range test, and in StartNewQuest as a check on the result of FindIndex. These are two questions, which index comes next and which quest sits at an index, and each deserves one answer.

For the state I want a private property that returns WidgetQuestItem.State. That type already has the three values I need, and UpdateWidget already passes them to widget.Show. A separate enum of this class's own would keep the quest rule free of a widget name, but it would need a mapping straight back to the widget's values, which is one more thing to keep in step. A boolean for "counting is open" would serve IsCounting and Update, but would leave UpdateWidget with its own chain. The order of the tests matters: the gift comes first and the timer is read only when there is no gift, exactly as the present conditions short-circuit.

With that in place UpdateWidget gets simpler too. The Complete and Progress calls differ only in the state and the fill: both pass quest.progressText, quest.description and quest.icon, while one passes 1f and the other quest.percentProgress. They can share a call that picks the fill from the state. The Timer call stays apart because its text, description and fill are all different. I return right after widget.Hide(), so the state is still not evaluated on a screen that shows no quest info or when there is no quest.

For the list, one helper returns the index of the first unfinished simple quest, or the list's count when none is left, which is the value StartNewQuest already stores in that case. Another returns the quest at an index, or null when the index is out of range. isExistSimpleQuest then becomes a comparison of the next index with the count. In StartNewQuest I keep the index in a local and hand that to the lookup, so the method does not start depending on reading questIndex back after writing it.

Take a list of three quests where only the first is complete. Today FindIndex gives 1, questIndex becomes 1 and the second quest starts; isExistSimpleQuest is true. With the helpers the next index is 1, the same value is stored, the same quest is returned, and 1 is less than 3, so the property is still true. When all three are complete, FindIndex gives -1 today, so 3 is stored and the quest is null. The helper gives 3 directly, the lookup rejects it because 3 is not below the count, and isExistSimpleQuest is false because 3 is not less than 3. An empty list gives 0 against a count of 0, which is also false.

For the widget, take a visible screen, a current quest and a waiting gift. Today the first branch shows Complete with a fill of 1f, whatever the timer says, and the shared call does the same. With no gift and IsRewardReady false, both versions show Timer with the remaining time and a fill of 0f. With no gift and the timer over, both show Progress with quest.percentProgress, and only then does IsCounting return true for an unfinished current quest.

Callers should notice nothing. A result screen button reads isEnableGift, and existing tests drive StartNewQuest with a chosen quest as well as NotifyComplete and Collect; none of those signatures or results move. The branch of StartNewQuest that handles a given quest keeps its own lookup, because it asks where a known quest sits, not which one is next.

A test worth having would pin the agreement between the parts. With an unfinished current quest, IsCounting should be true only when there is no gift and the timer has ended, and false in the other two states. It should also cover starting with no argument when every simple quest is complete, expecting a null currentQuest and isExistSimpleQuest false, since the list's count as an index is the boundary where an off-by-one slip would show.

@@ -58,8 +58,7 @@
             if (!_questLoaded)
             {
                 _questLoaded = true;
-                int index = questIndex;
-                _currentQuest = index >= 0 && index < _quests.Count ? _quests[index] : null;
+                _currentQuest = GetSimpleQuest(questIndex);
             }
             return _currentQuest;
         }
@@ -67,7 +66,22 @@
 
     public bool isExistSimpleQuest
     {
-        get { return _quests.Exists(q => q != null && !q.isComplete); }
+        get { return FindNextQuestIndex() < _quests.Count; }
+    }
+
+    /// <summary>
+    /// Complete while a gift waits, Timer while the quest timer runs, otherwise Progress.
+    /// </summary>
+    WidgetQuestItem.State questState
+    {
+        get
+        {
+            if (isEnableGift)
+            {
+                return WidgetQuestItem.State.Complete;
+            }
+            return Rewards.Quest.IsRewardReady ? WidgetQuestItem.State.Progress : WidgetQuestItem.State.Timer;
+        }
     }
 
     public bool isEnableGift
@@ -89,9 +103,9 @@
         _questLoaded = true;
         if (quest == null)
         {
-            int index = _quests.FindIndex(q => q != null && !q.isComplete);
-            questIndex = index >= 0 ? index : _quests.Count;
-            quest = index >= 0 ? _quests[index] : null;
+            int index = FindNextQuestIndex();
+            questIndex = index;
+            quest = GetSimpleQuest(index);
         }
         else if (_quests.Contains(quest))
         {
@@ -106,7 +120,24 @@
     /// </summary>
     public bool IsCounting(PlayerQuest quest)
     {
-        return quest == currentQuest && !quest.isComplete && !isEnableGift && Rewards.Quest.IsRewardReady;
+        return quest == currentQuest && !quest.isComplete && questState == WidgetQuestItem.State.Progress;
+    }
+
+    /// <summary>
+    /// Index of the first simple quest not yet complete; the list's count when all are done.
+    /// </summary>
+    int FindNextQuestIndex()
+    {
+        int index = _quests.FindIndex(q => q != null && !q.isComplete);
+        return index >= 0 ? index : _quests.Count;
+    }
+
+    /// <summary>
+    /// The simple quest at the index; null when the index is outside the list.
+    /// </summary>
+    PlayerQuest GetSimpleQuest(int index)
+    {
+        return index >= 0 && index < _quests.Count ? _quests[index] : null;
     }
 
     public void NotifyComplete(PlayerQuest quest)
@@ -181,7 +212,7 @@
     {
         // A finished quest gives way to the next one once its gift is taken and the timer is over.
         var quest = currentQuest;
-        if (quest && quest.isComplete && !isEnableGift && Rewards.Quest.IsRewardReady)
+        if (quest && quest.isComplete && questState == WidgetQuestItem.State.Progress)
         {
             StartNewQuest();
         }
@@ -208,18 +239,18 @@
         if (!_showQuestInfo || !quest)
         {
             widget.Hide();
-        }
-        else if (isEnableGift)
-        {
-            widget.Show(WidgetQuestItem.State.Complete, quest.progressText, quest.description, 1f, quest.icon);
-        }
-        else if (!Rewards.Quest.IsRewardReady)
-        {
-            widget.Show(WidgetQuestItem.State.Timer, Rewards.Quest.TimeToRewardNiceString, _timerDescription, 0f, quest.icon);
+            return;
+        }
+
+        var state = questState;
+        if (state == WidgetQuestItem.State.Timer)
+        {
+            widget.Show(state, Rewards.Quest.TimeToRewardNiceString, _timerDescription, 0f, quest.icon);
         }
         else
         {
-            widget.Show(WidgetQuestItem.State.Progress, quest.progressText, quest.description, quest.percentProgress, quest.icon);
+            float progress = state == WidgetQuestItem.State.Complete ? 1f : quest.percentProgress;
+            widget.Show(state, quest.progressText, quest.description, progress, quest.icon);
         }
     }
 }
